A backlog row's hover underline picks its side from where the pointer enters and keeps it when the pointer leaves, so crossing a row makes the line retreat against the movement. A fully drawn underline should collapse toward the side the pointer leaves by, without jumping if still partly drawn.

OnPointerEnter sets _underlineFromRight from the half of the row the pointer comes in on, and only while _underline is 0. OnPointerExit clears _hover and _pressed and enables the component, but never looks at where the pointer went. The side chosen on entry therefore also governs the way out. That reads well when the pointer backs out the way it came, and wrongly when it sweeps across.

I want the exit to make the same half-width comparison, but only when _underline is exactly 1. At full width the line should cover the same span whichever side it is held to, so changing sides there is invisible. At 0.5 the two sides would put the line in different halves, and switching would make it jump. A pointer that leaves early therefore keeps its entry side, which mirrors the existing rule that re-entering mid-animation does not flip direction.

Take a row 400 wide, entered at local x 20 and left at x 390 once the underline is full. Today _underlineFromRight becomes false on entry and stays false on exit. With the change it becomes true on exit, because 390 is greater than 200. Entered at 390 and left at 20, it goes from true to false. If the pointer leaves at 390 while _underline is 0.5, the flag stays false, as now.

The exit position needs a camera to convert it. The event's enterEventCamera follows the current raycast, which may hit nothing once the pointer is off the row, so I remember the camera from entry instead. Exit can also arrive with a null event, and the conversion can give no value; in both cases the side stays as it is. Tests should pin down both crossing directions, an exit at partial width, and a null exit at full width. A row under a camera-rendered canvas, left for empty space, is also worth checking by hand.

@@ -31,6 +31,9 @@
         bool _hover, _pressed, _selected, _playing;
         float _selection, _light, _commit, _arrival, _underline;
         bool _underlineFromRight;
+        // The camera the pointer entered through; by the time of the exit event the pointer may be
+        // over nothing, and the event then carries no camera of its own.
+        Camera _enterCamera;
         RectTransform _rect;
 
         public static BacklogRowFx Create(Button button)
@@ -118,6 +121,7 @@
 
         public void OnPointerEnter(PointerEventData e)
         {
+            if (e != null) _enterCamera = e.enterEventCamera;
             // The side is chosen only while the underline is fully collapsed, so re-entering
             // mid-animation does not flip its direction.
             if (_underline == 0 && e != null)
@@ -133,6 +137,14 @@
 
         public void OnPointerExit(PointerEventData e)
         {
+            // A fully drawn underline collapses toward the side the pointer leaves by. A partly
+            // drawn one keeps its side, since switching would make it jump across the row.
+            if (_underline == 1 && e != null)
+            {
+                var local = Ui.ScreenToTopLeft(_rect, e.position, _enterCamera);
+                if (local.HasValue)
+                    _underlineFromRight = local.Value.x > _rect.rect.width * 0.5f;
+            }
             _hover = _pressed = false;
             enabled = true;
             if (GameSettings.ReduceUiMotion || !Application.isPlaying) Tick(1);
